Triangulating the game field trusts its input completely. With fewer than three field points, or an outline the triangulation cannot split into any triangle, the sprite is still handed empty geometry. With more points than a ushort can index, the triangle indices silently wrap. A point lying a hair outside the field, from float error at the border, is passed through as a vertex outside the sprite's rectangle. In these cases the sprite, the background listeners and the collider should keep a sane shape. The field should never be broken by bad input.

Triangulate currently does three things in a row without checking anything. It hands the world positions of the field points to TriangulateHelper.TriangulateConcavePolygon. It packs each triangle's three vertex indices into a ushort array through a plain cast. It then maps every point's local position into sprite pixel space by shifting by half the field size and scaling by PPU. The resulting arrays go straight into spriteRenderer.sprite.OverrideGeometry, into the OnGameFieldUpdate event and into gameFieldCollider.RebuildCollider.

I see three ways this breaks. First, a list with fewer than three points cannot describe a polygon. A degenerate outline, such as collinear or coincident points, probably comes back from the helper with no triangles at all. The code then builds a zero-length triangles array and still overrides the sprite, so the field vanishes or the sprite rejects the data. The background and the collider rebuild themselves from nothing. Second, the cast to ushort wraps silently. Index 65536 becomes 0 and the triangles point at the wrong vertices. Third, the pixel mapping is unbounded. For a field 4 units wide at 100 pixels per unit, a point at local x 2.0000002 maps to about 400.00002, just past the 400 pixel width. A point at -2.01 maps to -1. The sprite rectangle is probably exactly PixelSize, and the sprite expects its vertices inside that rectangle, so these border points are the dangerous ones.

For too few points and for an empty triangulation, I return early and keep whatever geometry the field had before. Triangulate is wired to OnPointPositionChanged, so it runs again on the next valid change. Keeping the last good shape is better than showing an empty or half-built field in between. I considered throwing instead. The method is called as an event handler, though, and an exception would probably interrupt the controller that raised the event, so a quiet early return fits better.

The ushort limit is different. Hitting it means the level is set up with more points than sprite geometry can address at all, which is a configuration error. I still return early so no corrupt indices reach the sprite, but I also log a warning through Debug.LogWarning, because silently freezing the field there would hide the cause. The bound is ushort.MaxValue + 1 points, since indices run from 0 to 65535. Checking the point count is enough, because every triangle index refers into fieldPoints.

For the border drift, I clamp each mapped coordinate into the range from 0 to PixelSize. The mapping moves into a small private helper, ToPixelSpace, so the shift, the scale and the clamp sit in one place instead of one long lambda. With the 4 unit, 100 PPU example, 400.00002 becomes 400, -1 becomes 0, and an inner point at local 0 still maps to 200 as before. Points that are already inside are returned unchanged, so every caller that passes a valid field today gets the same arrays. The edge collider maps the vertices back with (v - PixelSize / 2) / PPU, so it now gets the border point exactly on the edge and not a hair outside it.

Rejecting out-of-range points instead of clamping would throw away a whole update over float noise, which is the wrong trade. Clamping can only pull a point onto the field border.

The header comment says Triangulate always replaces the geometry and notifies listeners, which stops being true. I add a sentence saying that input which cannot form a valid polygon leaves the previous geometry untouched. The comment above the vertex mapping gets a note about the clamp.

A test should pin down four things. Two points leave the previously set vertices in place and raise no OnGameFieldUpdate. Three collinear points, if the helper yields no triangles for them, behave the same. A point at local x equal to half the size plus a small epsilon produces exactly PixelSize.x. A square of four points still yields the same vertices and triangles as before.

@@ -3,7 +3,7 @@
  * renderer bounds and sets up the collider's pixel scale, so it must run before Triangulate.
  * Triangulate splits the ordered field points into triangles and maps the points into sprite pixel
  * space. It then replaces the sprite geometry, notifies listeners and rebuilds the collider from
- * the same arrays.
+ * the same arrays. Input that cannot form a valid polygon leaves the previous geometry untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,26 @@
 
     public void Triangulate(List<FieldPoint> fieldPoints)
     {
+        // A polygon needs at least three points, and every index must fit into a ushort. In both
+        // cases the previous geometry is kept instead of handing the sprite broken data.
+        if (fieldPoints.Count < 3)
+        {
+            return;
+        }
+
+        if (fieldPoints.Count > ushort.MaxValue + 1)
+        {
+            Debug.LogWarning($"GameField: {fieldPoints.Count} field points exceed the {ushort.MaxValue + 1} vertices sprite geometry can address.");
+            return;
+        }
+
         var triangleList = TriangulateHelper.TriangulateConcavePolygon(fieldPoints.Select(x => x.Transform.position).ToList());
+
+        // Degenerate outlines, such as collinear or coincident points, yield no triangles.
+        if (triangleList == null || triangleList.Count == 0)
+        {
+            return;
+        }
 
         // Three indices are stored per triangle, each cast to ushort as sprite geometry requires.
         triangles = new ushort[triangleList.Count * 3];
@@ -65,14 +84,23 @@
 
         // Vertices are built in fieldPoints order, which the triangle indices address. Shifting by
         // half the size moves the origin to the corner: with size 4 and 100 pixels per unit, local
-        // x values of -2, 0 and 2 map to 0, 200 and 400.
-        vertices = fieldPoints.Select(x => new Vector2((x.Transform.localPosition.x + GameFieldMeasures.Size.x / 2) * PPU,
-            (x.Transform.localPosition.y + GameFieldMeasures.Size.y / 2) * PPU)).ToArray();
+        // x values of -2, 0 and 2 map to 0, 200 and 400. Points drifting past the border are
+        // clamped onto it, so no vertex leaves the sprite rectangle.
+        vertices = fieldPoints.Select(x => ToPixelSpace(x.Transform.localPosition)).ToArray();
 
         spriteRenderer.sprite.OverrideGeometry(vertices, triangles);
         OnGameFieldUpdate?.Invoke(vertices, triangles);
 
         gameFieldCollider.RebuildCollider(vertices, triangles);
+    }
+
+    private Vector2 ToPixelSpace(Vector3 localPosition)
+    {
+        var pixelSize = PixelSize;
+        var x = (localPosition.x + GameFieldMeasures.Size.x / 2) * PPU;
+        var y = (localPosition.y + GameFieldMeasures.Size.y / 2) * PPU;
+
+        return new Vector2(Mathf.Clamp(x, 0f, pixelSize.x), Mathf.Clamp(y, 0f, pixelSize.y));
     }
 
     private void InitSizes()
